Every player operation here decides for itself which engine it is talking to: play, pause, stop, clear, both animate calls, the duration setter and the state getter each repeat the same choice between a NUI and a physics animation, along with the rule for a missing one. That rule is even written in two different ways. Changing it, or supporting another animator type, means touching all eight and hoping none is missed. The choice should be made in one place that every operation relies on. Callers must see no difference in signatures, results, or exceptions.

The job of this class is to send a player operation to one of two engines, yet the sending itself has no home. Each of the eight public methods contains its own switch on animatorTypes, with one case for NUIAnimator and one for PhysicsAnimator, and the only thing that differs from method to method is the member called on the chosen object. The choice is the important part and the member call is the small part, but the layout of the code says the opposite.

The repetition has already led to drift. Play, Pause, Stop, Clear and the two AnimateTo overloads skip a missing animation with a null-conditional call, while SetDuration and GetState use an explicit comparison with null inside the case. The result is the same today, but a reader has to confirm that for every method, and someone altering the rule has to translate it into two forms. A third animator type would need eight new cases, and since none of the switches has a default, a forgotten one would simply do nothing and give no sign of it.

So I want one private method, Route, that owns the switch and the missing-animation test. It takes the animator type, the two animations, and two callbacks, one typed for Animation and one for PhysicsAnimation. It picks the case, checks that the matching animation is there, and runs the matching callback with it. Every public method then reduces to one call to Route that states what the operation means for each engine.

The obvious alternative is to pick an object once and call it through a shared type. That would be shorter, but these lines give me no ground for it. Stop passes an Animation.EndActions to both engines, which hints at kinship, but both AnimateTo overloads take their alpha function from a different table for each engine, so the two calls are not interchangeable. An adapter interface with one implementation per engine would also work, but it would bring in a family of types to serve a handful of static helpers, and AnimationPlayer would probably have to change to hold the adapters.

Two typed callbacks keep what is really different visible side by side. In AnimateTo one lambda reads NUIAlphaFunction and the other PhysicsAlphaFunction, and the compiler checks each against its own engine type. Adding an engine later means adding a parameter to Route, and then every operation that has not said what to do with it fails to compile. That is the main gain over the present layout, where an omission compiles cleanly and stays silent.

The subtle point is when the curve lookup happens. In the present AnimateTo the table is indexed inside the argument list of a null-conditional call, so when NUIAni is null the index expression is never evaluated. If I looked the curve up first and handed the alpha function to Route, a missing animation combined with a curve absent from the table could start to throw. Keeping the lookup inside the lambda preserves the order, because Route only runs the lambda once it has seen a non-null animation. I want a short comment at that spot, since moving the lookup out would look like a harmless tidy-up.

Take a concrete case: AnimateTo with AnimatorTypes.NUIAnimator, a null NUIAni and some curveType. Under the present lines the first case is chosen, the null-conditional call stops at once, no table is touched and the method returns. Under the new lines Route chooses the same case, finds NUIAni null, does not invoke the callback, and returns with no table touched. With a live NUIAni both versions index NUIAlphaFunction with curveType and make the same AnimateTo call with the same arguments.

SetDuration has one piece of behaviour that must stay outside the routing. A duration of -1 throws an ArgumentException before any engine is considered, even when both animations are null, and the summary on the method promises that. I leave the check ahead of the call to Route, so -1 still throws in every case, and a duration of 300 with NUIAnimator and a live NUIAni still sets NUIAni.Duration to 300. The summary says the check runs before the switch, and since that method no longer has one, the wording has to change along with the code.

GetState is the only method that returns something. I could give Route a generic result and a fallback parameter, but seven of the eight operations would then have to invent a return value they do not have. It is simpler to let the lambdas assign the local value, which already starts as Stopped. With PhysicsAnimator and a null PhysicsAni no callback runs and the answer stays Stopped, exactly as now. With a NUI animation whose state is numerically 1, the cast gives Playing in both versions. The note about the matching numbers 0, 1 and 2 remains relevant, so it moves with the cast.

A type outside the two listed values should keep doing nothing. For something like (AnimatorTypes)99 the present switches fall through all of them, and GetState reports Stopped. Route has no default case either, so the outcome is the same. I am tempted to throw there, but that would be a change callers could notice, and the aim here is only to have one place where such a decision could be made later.

The null test deserves a moment's care. Six methods use the null-conditional form and two use != null, and Route settles on the second. If the library types overload that operator the two forms could differ in principle, though a comparison against null probably still amounts to a reference test, and SetDuration and GetState already rely on it for these same two parameters. It is worth checking against the Tizen.NUI version in use, but I do not expect a difference.

The cost is a delegate call per operation, plus a small closure for the methods whose lambdas capture arguments, namely Stop, the two AnimateTo overloads, SetDuration and GetState. Play, Pause and Clear capture nothing, so their delegates can be reused. These operations start, stop or configure an animation and are not the work done on each frame, so I accept that. If GetState were polled very heavily the closure might matter, but that seems unlikely for a state query of this sort.

AnimationPlayer calls all of these helpers with its Animator, NUIAni and PhysicsAni followed by the arguments of the operation, and none of the public signatures move, so it compiles and behaves as before. Route stays private because no caller has a reason to route by hand. The description at the top of the file claims that each method switches on the type and uses null-conditional calls; that stops being true, so it should say instead that Route does the choosing and the skipping.

A test should pin the rule as a table across the operations: for each animator type, the selected animation receives the call and the other one is left alone, and a null selected animation results in no call and no exception. Beyond that I would cover four particular cases: an unlisted type leaves GetState at Stopped, a negative duration throws with both animations null, AnimateTo with a null animation and a curve missing from the table does not throw, and each engine gets its alpha function from its own table.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that send each player operation to whichever of a NUI Animation or a
- * PhysicsAnimation the AnimatorTypes value selects. Each method switches on that value and uses
- * null-conditional calls, so a missing animation or an unlisted type makes the call do nothing.
+ * PhysicsAnimation the AnimatorTypes value selects. Route alone switches on that value and skips
+ * a null animation, so a missing animation or an unlisted type makes the call do nothing.
  * Curves are turned into alpha functions through the AnimationStyle tables for the chosen engine.
  */
 using System;
@@ -14,28 +14,12 @@
     {
         public static void Play(AnimatorTypes animatorTypes, Animation NUIAni, PhysicsAnimation PhysicsAni)
         {
-            switch (animatorTypes)
-            {
-                case AnimatorTypes.NUIAnimator:
-                    NUIAni?.Play();
-                    break;
-                case AnimatorTypes.PhysicsAnimator:
-                    PhysicsAni?.Play();
-                    break;
-            }
+            Route(animatorTypes, NUIAni, PhysicsAni, nui => nui.Play(), physics => physics.Play());
 
         }
         public static void Pause(AnimatorTypes animatorTypes, Animation NUIAni, PhysicsAnimation PhysicsAni)
         {
-            switch (animatorTypes)
-            {
-                case AnimatorTypes.NUIAnimator:
-                    NUIAni?.Pause();
-                    break;
-                case AnimatorTypes.PhysicsAnimator:
-                    PhysicsAni?.Pause();
-                    break;
-            }
+            Route(animatorTypes, NUIAni, PhysicsAni, nui => nui.Pause(), physics => physics.Pause());
 
         }
 
@@ -45,29 +29,15 @@
         /// </summary>
         public static void Stop(AnimatorTypes animatorTypes, Animation NUIAni, PhysicsAnimation PhysicsAni, AnimationPlayer.EndActions endAction)
         {
-            switch (animatorTypes)
-            {
-                case AnimatorTypes.NUIAnimator:
-                    NUIAni?.Stop((Animation.EndActions)endAction);
-                    break;
-                case AnimatorTypes.PhysicsAnimator:
-                    PhysicsAni?.Stop((Animation.EndActions)endAction);
-                    break;
-            }
+            Route(animatorTypes, NUIAni, PhysicsAni,
+                nui => nui.Stop((Animation.EndActions)endAction),
+                physics => physics.Stop((Animation.EndActions)endAction));
 
         }
 
         public static void Clear(AnimatorTypes animatorTypes, Animation NUIAni, PhysicsAnimation PhysicsAni)
         {
-            switch (animatorTypes)
-            {
-                case AnimatorTypes.NUIAnimator:
-                    NUIAni?.Clear();
-                    break;
-                case AnimatorTypes.PhysicsAnimator:
-                    PhysicsAni?.Clear();
-                    break;
-            }
+            Route(animatorTypes, NUIAni, PhysicsAni, nui => nui.Clear(), physics => physics.Clear());
 
         }
 
@@ -78,15 +48,10 @@
         public static void AnimateTo(AnimatorTypes animatorTypes, Animation NUIAni, PhysicsAnimation PhysicsAni, View target, string property, object destinationValue, AnimationCurves? curveType)
         {
 
-            switch (animatorTypes)
-            {
-                case AnimatorTypes.NUIAnimator:
-                    NUIAni?.AnimateTo(target, property, destinationValue, AnimationStyle.NUIAlphaFunction[curveType]);
-                    break;
-                case AnimatorTypes.PhysicsAnimator:
-                    PhysicsAni?.AnimateTo(target, property, destinationValue, AnimationStyle.PhysicsAlphaFunction[curveType]);
-                    break;
-            }
+            // The lookup stays inside the callbacks, so no table is read when there is no animation.
+            Route(animatorTypes, NUIAni, PhysicsAni,
+                nui => nui.AnimateTo(target, property, destinationValue, AnimationStyle.NUIAlphaFunction[curveType]),
+                physics => physics.AnimateTo(target, property, destinationValue, AnimationStyle.PhysicsAlphaFunction[curveType]));
         }
 
         /// <summary>
@@ -95,19 +60,13 @@
         /// </summary>
         public static void AnimateTo(AnimatorTypes animatorTypes, Animation NUIAni, PhysicsAnimation PhysicsAni, View target, string property, object destinationValue, int startTime, int endTime, AnimationCurves? curveType)
         {
-            switch (animatorTypes)
-            {
-                case AnimatorTypes.NUIAnimator:
-                    NUIAni?.AnimateTo(target, property, destinationValue, startTime, endTime, AnimationStyle.NUIAlphaFunction[curveType]);
-                    break;
-                case AnimatorTypes.PhysicsAnimator:
-                    PhysicsAni?.AnimateTo(target, property, destinationValue, startTime, endTime, AnimationStyle.PhysicsAlphaFunction[curveType]);
-                    break;
-            }
+            Route(animatorTypes, NUIAni, PhysicsAni,
+                nui => nui.AnimateTo(target, property, destinationValue, startTime, endTime, AnimationStyle.NUIAlphaFunction[curveType]),
+                physics => physics.AnimateTo(target, property, destinationValue, startTime, endTime, AnimationStyle.PhysicsAlphaFunction[curveType]));
         }
 
         /// <summary>
-        /// The negative check runs before the switch, so a negative duration throws even when no
+        /// The negative check runs before the routing, so a negative duration throws even when no
         /// animation exists.
         /// </summary>
         public static void SetDuration(AnimatorTypes animatorTypes, Animation NUIAni, PhysicsAnimation PhysicsAni, int duration)
@@ -118,21 +77,7 @@
                 throw new ArgumentException("Duration must be non-negative");
             }
 
-            switch (animatorTypes)
-            {
-                case AnimatorTypes.NUIAnimator:
-                    if (NUIAni != null)
-                    {
-                        NUIAni.Duration = duration;
-                    }
-                    break;
-                case AnimatorTypes.PhysicsAnimator:
-                    if (PhysicsAni != null)
-                    {
-                        PhysicsAni.Duration = duration;
-                    }
-                    break;
-            }
+            Route(animatorTypes, NUIAni, PhysicsAni, nui => nui.Duration = duration, physics => physics.Duration = duration);
         }
 
         public static AnimationPlayer.States GetState(AnimatorTypes animatorTypes, Animation NUIAni, PhysicsAnimation PhysicsAni)
@@ -141,25 +86,36 @@
             // Stopped.
             AnimationPlayer.States value = AnimationPlayer.States.Stopped;
 
+            // Converted by number into AnimationPlayer.States, which lists Stopped,
+            // Playing and Paused as 0, 1 and 2.
+            Route(animatorTypes, NUIAni, PhysicsAni,
+                nui => value = (AnimationPlayer.States)nui.State,
+                physics => value = (AnimationPlayer.States)physics.State);
+
+            return value;
+        }
+
+        /// <summary>
+        /// The one place where the AnimatorTypes value selects an engine. The callback of that
+        /// engine runs only when its animation exists; an unlisted type runs neither callback.
+        /// </summary>
+        private static void Route(AnimatorTypes animatorTypes, Animation NUIAni, PhysicsAnimation PhysicsAni, Action<Animation> onNUI, Action<PhysicsAnimation> onPhysics)
+        {
             switch (animatorTypes)
             {
                 case AnimatorTypes.NUIAnimator:
                     if (NUIAni != null)
                     {
-                        // Converted by number into AnimationPlayer.States, which lists Stopped,
-                        // Playing and Paused as 0, 1 and 2.
-                        value = (AnimationPlayer.States)NUIAni.State;
+                        onNUI(NUIAni);
                     }
                     break;
                 case AnimatorTypes.PhysicsAnimator:
                     if (PhysicsAni != null)
                     {
-                        value = (AnimationPlayer.States)PhysicsAni.State;
+                        onPhysics(PhysicsAni);
                     }
                     break;
             }
-
-            return value;
         }
     }
 }
